When the procedural geometry setup is wrong, the manager gives no useful explanation. If loading finds no camera hook handler, nothing is reported, and the first read of the camera fails with a bare null reference. A material id that is not in the list silently becomes a null material.

Loading without a handler should log an error naming the renderer context. Reading the camera without a handler should throw an InvalidOperationException that says why. An unknown material id should be logged with the available identifiers, once per id until unload. Service registration and the null material result must stay as they are.

Two setup mistakes are swallowed here, and both come to light later in the wrong place. The first is in Load: the hooks are subscribed only if a CameraPreRenderHookHandler was found, and there is no branch for the case where it was not. The second is the material lookup, which falls out of its loop and returns null without saying which identifier it was looking for.

The missing handler is the worse one. The Camera getter dereferences cameraPreRenderHookHandler without checking it, so after a Load that found nothing, the first read throws a NullReferenceException. The comment on Camera already says it is available only once Load has located the handler, and that each new renderer receives it on creation. So the failure appears at whichever caller first asks for a renderer, and says nothing about the renderer context or the handler that caused it.

I want the problem reported at both moments. Load is where the cause is known, so it logs an error naming the context. The getter is where the program can no longer continue, so it throws an InvalidOperationException with the context and the three situations that lead there: Load has not completed, Load found no handler, or Unload has run since. That type fits because the caller passed nothing wrong; the manager is simply not in a state to answer.

I considered throwing from Load as well and decided against it. An exception there would end the coroutine before the service registration that follows, which changes what other code gets. GalaxyEncounterShip, for example, fetches this manager through GetService. With a log, Load carries on exactly as before, and the only thing that differs in a healthy context is nothing at all.

For an unknown material the choice is between throwing and logging. The documentation of the identifier overload states that a missing id resolves to null and that this null is used in the key and the new renderer. That is described behaviour, and some caller probably lives with it, so I keep the null result and add a message. Reporting belongs in the lookup itself, right before it returns null, because that is the one point where it is certain that no list entry matched. Testing the returned material for null afterwards would be less exact, since a matching entry that compares equal to null would be called missing.

A plain log on every miss would be a nuisance. Callers probably ask for their renderer again and again, possibly every frame, and the same line would flood the console. So I remember the identifiers already reported and stay quiet on repeats. I compare them with the same == operator the lookup uses on Identifier, in a simple loop, so I do not depend on how StaticString implements Equals or hashing. The list holds only wrong identifiers, so it should stay tiny.

That memory has to end with the rest of the state. Unload already empties the renderers map so that a later Load starts afresh, and the reported identifiers are cleared at the same spot. If the materials list is still wrong after a reload, the error shows up again instead of being hidden by the previous session.

Take a list holding one material identified as Ring, and a request for Rign. Today the loop finds no match and the result is null, with no output. With the change the result is still null, but the log says that procedural geometry material 'Rign' is not in the materials list of the renderer context, followed by "Available identifiers: 'Ring'." A second request for Rign logs nothing more. With an empty list the message ends in "Available identifiers: none." so that it does not trail off. Reading every Identifier for the message is safe at that point, because a lookup without a match has already read each of them.

One subtlety is the null check in the getter. If the handler is a Unity object, which is likely, comparing it with null also treats a destroyed handler as absent. Load and Unload already use that comparison on the same field, so the getter follows their view. It does mean that reading Camera after the handler is destroyed now throws the explained exception, even if WorldCamera might still have returned something. I think that is right, as a camera taken from a destroyed handler is not worth passing to a renderer.

Tests should pin down that Load without a handler logs one error and still registers the service, and that Camera then throws InvalidOperationException with the context in its message. With a handler present, Camera should return its WorldCamera and nothing should be logged. For the lookup, two requests for the same unknown id should give one error, a different unknown id a second one, and a request after Unload and a new Load should report again. A known id must produce no message.

@@ -73,14 +73,25 @@
 
     private bool serviceRegistered;
 
+    // Identifiers already reported as missing from the materials list, so that a caller asking
+    // again and again does not flood the log.
+    private List<StaticString> reportedMaterialIds = new List<StaticString>();
+
     /// <summary>
     /// Comes from the handler found in Load, so it is only available once Load has located that
-    /// handler. Each new renderer receives it when it is created.
+    /// handler. Without a handler, reading it throws an InvalidOperationException that names the
+    /// renderer context. Each new renderer receives it when it is created.
     /// </summary>
     public Camera Camera
     {
         get
         {
+            if (cameraPreRenderHookHandler == null)
+            {
+                throw new InvalidOperationException(
+                    "No camera is available for renderer context " + rendererContextIndex +
+                    ": no CameraPreRenderHookHandler is held. Check that Load has completed, that it found a handler, and that Unload has not run since.");
+            }
             return cameraPreRenderHookHandler.WorldCamera;
         }
     }
@@ -94,6 +105,13 @@
         {
             cameraPreRenderHookHandler.OnPreCullHook += PreCull;
             cameraPreRenderHookHandler.OnPostRenderHook += PostRender;
+        }
+        else
+        {
+            // Loading goes on and the service is still registered, but Camera throws when read.
+            UnityEngine.Debug.LogError(
+                "No CameraPreRenderHookHandler was found for renderer context " + rendererContextIndex +
+                ". Procedural geometry will not be rendered in this context.");
         }
         // The flag stops a repeated Load from adding the service twice, and lets Unload remove it
         // only when it was added.
@@ -118,6 +136,8 @@
             pair.Value.Release();
         }
         renderers.Clear();
+        // A material that is still missing after a later Load is reported again.
+        reportedMaterialIds.Clear();
         if (cameraPreRenderHookHandler != null)
         {
             cameraPreRenderHookHandler.OnPreCullHook -= PreCull;
@@ -129,7 +149,8 @@
 
     /// <summary>
     /// A materialId that is missing from the materials list resolves to null, and that null is then
-    /// used as the material in both the key and the new renderer.
+    /// used as the material in both the key and the new renderer. The first request for each missing
+    /// id logs an error.
     /// </summary>
     public ProceduralGeometryRenderer<T> GetOrCreateRenderer<T>(StaticString materialId, MaterialPropertyBlock propertyBlock = null) where T : struct
     {
@@ -190,6 +211,32 @@
                 return materials[iMaterial];
             }
         }
+        ReportMissingMaterial(materialId);
         return null;
     }
+
+    /// <summary>
+    /// Logs an error with the missing identifier and the ones that are available. Each identifier
+    /// is logged once until Unload.
+    /// </summary>
+    private void ReportMissingMaterial(StaticString materialId)
+    {
+        for (int iReported = 0; iReported < reportedMaterialIds.Count; iReported++)
+        {
+            if (reportedMaterialIds[iReported] == materialId)
+            {
+                return;
+            }
+        }
+        reportedMaterialIds.Add(materialId);
+
+        string[] available = new string[materials.Count];
+        for (int iMaterial = 0; iMaterial < materials.Count; iMaterial++)
+        {
+            available[iMaterial] = "'" + materials[iMaterial].Identifier + "'";
+        }
+        UnityEngine.Debug.LogError(
+            "Procedural geometry material '" + materialId + "' is not in the materials list of renderer context " + rendererContextIndex +
+            ". Available identifiers: " + (available.Length > 0 ? string.Join(", ", available) : "none") + ".");
+    }
 }
